PgParser turns every PostgreSQL type keyword it knows into a type alias, and each dialect parser derived from it inherits all of them. A dialect without range, geometric, network address or text search types still accepts `INT4RANGE` or `POLYGON` as a Pg alias, because an override of `TypeAliasKeyword` that delegates to the base cannot hold anything back. A derived parser should be able to decline any of these four families. A declined keyword should then be treated like one that is not a Pg alias. PgParser, and dialects that decline nothing, must keep accepting what they accept today.

The Pg type aliases live in one private table, `PgTypeAliasKinds`, and the loop in `TypeAliasKeyword` tries each kind with `keyword.MλMatch(kind, this)`. The first match marks the keyword as matched and synchronises the cursor. Nothing in that condition depends on which parser is running, so the table is the whole policy for PgParser and for everything that derives from it.

That is too coarse for a class with dialect subclasses. `GPParser`, `NzParser` and `RSParser` all derive from PgParser, and the latter two override `TypeAliasKeyword` and delegate to the base. An override can put its own keywords in front of that call, but it has no good way to take one away. Once the base runs, it accepts the full table. Filtering the returned alias node afterwards is no substitute, because by then the keyword is already marked as matched and the ANSI rule has been passed over.

I want the decision to sit in the match condition itself. If a matched kind is declined, the condition is false and the keyword takes the route of a keyword that was never in the table. The comment at the top of the method already describes that route: anything outside the table goes to the ANSI rule. I prefer this to returning null for a declined keyword, since null would also shut out a standard alias that the ANSI grammar defines for the same word.

The next question is how finely a dialect should choose. A hook that takes the raw token kind would work, but each dialect would then repeat lists of `Tokens` constants, and a range type added to the table later would have to be added to every such list. The PostgreSQL types fall into natural groups, so I use a small enum with `Network`, `Geometric`, `Range` and `TextSearch`, plus `General` for everything else. The hook is a protected virtual method, `AcceptsTypeAliasFamily`, which returns true by default. A dialect overrides it in one line and never has to touch token numbers.

Reordering the main table by family, or splitting it into one array per family, would change the order in which kinds are tried. Its comment presents that order as meaningful, and I have no reason to disturb it. I therefore leave the table in its present order and put the family assignment in a separate dictionary keyed by kind. Only the kinds that belong to one of the four named families need an entry. A kind without one counts as `General`, so a new keyword added only to the main table is still handled sensibly.

Some table entries come from the ANSI `Tokens` class, and the dictionary has to use the same constants or the lookup misses. `PATH` is the one that matters here: it is a geometric type, but the table takes it from `Miberia.AnsiSql.Parser.Tokens`. The dictionary uses that same qualified constant. With the Pg class instead, `PATH` could silently end up in `General` and survive a dialect's refusal of geometric types.

The table also holds `Miberia.AnsiSql.Parser.Tokens._JSON` twice in a row. Today the second entry is merely redundant, since a token that matches the kind is accepted at the first one. Once a family can be declined, the loop moves on after a refusal, so a dialect that declines `General` would be asked about a `JSON` keyword a second time. The answer would be the same, but the question is pointless, so I drop the duplicate. The set of accepted keywords is unaffected.

Take the keyword `INT4RANGE`. Under the present condition it matches `Tokens._INT4RANGE` and is accepted at once, whatever the parser's class. Under the new condition it still matches, its family is `Range`, and plain PgParser answers true, so the same branch is entered. In a dialect that returns false for `Range`, the condition is false, the remaining kinds are tried without a match, and the keyword goes on as a non-Pg alias. For `UUID` the family is `General`, so that dialect still accepts it exactly as before.

The family check comes after `MλMatch` in the condition. The null check and the match call therefore stay as they are for every keyword, and the hook is only consulted for a keyword that really is in the table, rather than once for each entry the loop passes. The parser may try the same token more than once, probably when it backtracks, so an override should give a constant answer for a family during a parse. I state that in the documentation of the method.

Existing code keeps working without changes. `TypeAliasKeyword` keeps its signature, so the `NzParser` and `RSParser` overrides and their base calls still compile, and with the default hook they get the same keywords accepted. I do not switch anything off for these dialects here, because which families each of them should decline is a decision for its own parser. Declining one there would be a visible change in what that parser accepts. What a declined word such as `PATH` then becomes depends on the ANSI rule, which still has to be checked when a dialect first uses the hook.

A test should pin down both sides. Plain PgParser should still produce an alias for one keyword from each family, for instance `INET`, `BOX`, `TSRANGE` and `TSVECTOR`, along with `JSON` and `UUID`. A small test subclass that declines `Geometric` should no longer produce a Pg alias for `BOX` or `PATH`, while `INET` and `UUID` still work. The `PATH` case deserves its own assertion, because it is the only entry in the dictionary whose constant comes from the ANSI class.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zenletia.Matchine.Runtime;
 using Zenletia.Matchine.Runtime.Collections;
 using Zenletia.Parsers.Coco;
@@ -8,12 +9,14 @@
 {
     /// <summary>
     /// SQL parser that accepts PostgreSQL type names as type aliases and otherwise keeps the ANSI
-    /// grammar unchanged.
+    /// grammar unchanged. A derived dialect accepts the same type names unless it declines a family
+    /// of them.
     /// </summary>
     public partial class PgParser : SqlParser
     {
         /// <summary>
-        /// The keywords that become a Pg alias here, in the order they are tried. Some entries use
+        /// The keywords that can become a Pg alias here, in the order they are tried. Each kind is
+        /// entered once, so a matched keyword has its family checked only once. Some entries use
         /// the ANSI Tokens class rather than the Pg one, so a keyword the base grammar also defines
         /// keeps one token kind across both grammars.
         /// </summary>
@@ -33,7 +36,6 @@
             Tokens._INT4,
             Tokens._INT4RANGE,
             Tokens._INT8RANGE,
-            Miberia.AnsiSql.Parser.Tokens._JSON,
             Miberia.AnsiSql.Parser.Tokens._JSON,
             Tokens._JSONB,
             Tokens._LINE,
@@ -66,13 +68,64 @@
         };
 
         /// <summary>
+        /// The families of Pg type aliases that a derived dialect can decline as a whole. General
+        /// covers every alias that belongs to none of the other families.
+        /// </summary>
+        protected enum PgTypeAliasFamily
+        {
+            General,
+            Network,
+            Geometric,
+            Range,
+            TextSearch
+        }
+
+        /// <summary>
+        /// The family of each keyword in PgTypeAliasKinds that is not General. An entry must use the
+        /// same Tokens class as the entry in that table.
+        /// </summary>
+        private static readonly Dictionary<int, PgTypeAliasFamily> PgTypeAliasFamilies =
+            new Dictionary<int, PgTypeAliasFamily>
+        {
+            [Tokens._CIDR] = PgTypeAliasFamily.Network,
+            [Tokens._INET] = PgTypeAliasFamily.Network,
+            [Tokens._MACADDR] = PgTypeAliasFamily.Network,
+            [Tokens._MACADDR8] = PgTypeAliasFamily.Network,
+            [Tokens._BOX] = PgTypeAliasFamily.Geometric,
+            [Tokens._CIRCLE] = PgTypeAliasFamily.Geometric,
+            [Tokens._LINE] = PgTypeAliasFamily.Geometric,
+            [Tokens._LSEG] = PgTypeAliasFamily.Geometric,
+            [Miberia.AnsiSql.Parser.Tokens._PATH] = PgTypeAliasFamily.Geometric,
+            [Tokens._POINT] = PgTypeAliasFamily.Geometric,
+            [Tokens._POLYGON] = PgTypeAliasFamily.Geometric,
+            [Tokens._DATERANGE] = PgTypeAliasFamily.Range,
+            [Tokens._INT4RANGE] = PgTypeAliasFamily.Range,
+            [Tokens._INT8RANGE] = PgTypeAliasFamily.Range,
+            [Tokens._NUMRANGE] = PgTypeAliasFamily.Range,
+            [Tokens._TSRANGE] = PgTypeAliasFamily.Range,
+            [Tokens._TSTZRANGE] = PgTypeAliasFamily.Range,
+            [Tokens._TSQUERY] = PgTypeAliasFamily.TextSearch,
+            [Tokens._TSVECTOR] = PgTypeAliasFamily.TextSearch
+        };
+
+        private static PgTypeAliasFamily FamilyOfTypeAlias(int kind) =>
+            PgTypeAliasFamilies.TryGetValue(kind, out PgTypeAliasFamily family) ? family : PgTypeAliasFamily.General;
+
+        /// <summary>
+        /// Tells whether this dialect accepts the Pg type aliases of the given family. A dialect
+        /// without such types overrides this and returns false for the family. The answer for a
+        /// family must not change during a parse.
+        /// </summary>
+        protected virtual bool AcceptsTypeAliasFamily(PgTypeAliasFamily family) => true;
+
+        /// <summary>
         /// Returns an alias node built from the matched keyword token by ToSqlTypeAlias.
         /// </summary>
         protected override SqlTypeAliasKeywordBase TypeAliasKeyword(in Fragment<Token> s)
         {
-            // Only keywords from this list become a Pg alias here; anything else goes to the ANSI
-            // rule, so the standard alias keywords still parse. Once a keyword has matched, the
-            // alias is built from it and the fallback is not tried.
+            // Only keywords from this list whose family the dialect accepts become a Pg alias here;
+            // anything else goes to the ANSI rule, so the standard alias keywords still parse. Once
+            // a keyword has been accepted, the alias is built from it and the fallback is not tried.
             CursorForFragment<Token> cursor = default;
             if (s.MλAlloc(ref cursor))
             {
@@ -82,7 +135,8 @@
                     Token keyword = cursor.c.Value;
                     foreach (int kind in PgTypeAliasKinds)
                     {
-                        if (keyword != null && keyword.MλMatch(kind, this))
+                        if (keyword != null && keyword.MλMatch(kind, this)
+                            && AcceptsTypeAliasFamily(FamilyOfTypeAlias(kind)))
                         {
                             MλMatched(keyword);
                             cursor.c.SyncParent();
